A call made through Invoke from another thread can get stranded when the message loop ends. If the last figure window closes after the request has been handed over but before the loop reaches it, nothing serves it any more, and the calling thread may wait forever for a clipboard read or a message box answer. Every such call should finish. One still waiting when the loop ends should run on the message loop thread before ApplicationRun returns, and its result or exception should reach the caller. Calls made while no loop is running should behave as they do now.

Invoke decides once, at the top, whether to hand the function over. If there is no marshal control, if the caller is already on its thread, or if _Running is false, it simply calls the function. Otherwise it calls _Marshal.Invoke and blocks until the message loop thread has run the function. The decision is sound at the moment it is made, but nothing keeps it true for as long as the caller waits.

The other half of the problem is the finally block in ApplicationRun. When Application.Run returns, the block sets _Running to false and does nothing else. That turns later callers away from the queue, but it does nothing for a caller that passed the check a moment earlier and whose request is still sitting behind the message that ended the loop. No code here looks for such a caller, so it is abandoned.

Take a worker thread that calls Invoke with a function reading the clipboard text, "abc", just as the last figure closes. Under the present lines _Marshal is set, InvokeRequired is true and _Running is true, so the worker enters _Marshal.Invoke. The loop then ends with the request unserved and _Running becomes false. The worker does not see that, because it is inside the control's wait. At best the toolkit gives it an error when the control goes away; probably it just keeps waiting.

This matters because of what goes through here. I know that the clipboard code and the message box code both call Invoke on the single runner, and both want a real answer: a text, a yes or no. A program that computes on a worker thread and reports with a message box as its windows close hits exactly this moment. It is a narrow race, but the price of losing it is a thread that never comes back.

The cause is that the class hands the request to the control and keeps no record of it. Once the loop is gone, ApplicationRun cannot know that somebody is waiting. So the runner has to own the list of waiting calls. The control remains the means of waking the loop thread, but the function, its outcome and the signal that it is done belong to the runner.

I therefore keep a queue of pending calls. Invoke puts its call there and posts a message through BeginInvoke that serves the oldest call in the queue. When the loop ends, ApplicationRun clears _Running and serves whatever remains until the queue is empty. That thread is the claimed one, so a leftover call still runs where the summary of Invoke promises it will, which a clipboard access probably depends on.

A cheaper idea is to let the waiting caller notice the end of the loop and run the function itself. I reject that because it moves the work to the wrong thread at the very moment the caller had been promised the right one. It also needs a way to stop the already posted request from running a second time in a later loop. A timeout on the wait is worse still, since a message box may rightly stay open for as long as the user likes.

The check of _Running and the joining of the queue have to be one step, and so does the clearing of the flag. I use the queue object as the lock for both. A caller either joins while the flag is still set, in which case the final serving round finds it, or it sees the flag cleared and falls back to calling the function directly. There is no third outcome in which a call joins a queue that nobody will empty.

With the same worker as before, the new lines give this. The worker finds _Running true under the lock, posts its message and queues its call, so the queue holds one entry. The loop ends without reaching the message, the flag is cleared, and ServeNextCall takes the entry, reads "abc", wakes the worker and returns true. The next round finds the queue empty and returns false, and ApplicationRun returns. If instead the worker reaches the lock after the flag has been cleared, queued is false and it reads the text on its own thread, as any call outside a loop does today.

The post happens inside the lock and before the call is queued. If posting throws, the exception goes to the caller and no orphan stays in the queue. If the loop thread picks the message up at once, it has to wait for the lock, so it cannot look at the queue before the call is in it. Holding the lock during the post is harmless, because posting does not wait for the other side. The function itself always runs outside the lock.

Serving one call at a time, instead of copying the queue and walking the copy, matters for message boxes. A message box pumps messages while it is open, so a posted message can serve the next call in the middle of the current one. Because every call leaves the queue before it runs, it cannot run twice. A message that finds the queue empty does nothing, and one left over from an earlier loop at worst serves a waiting call a little early.

Exceptions need care, since I no longer lean on the control to carry them. The pending call catches whatever its function throws, always signals that it is done, and throws the exception again on the waiting thread with its stack trace kept. This also protects the final serving round: a failing leftover call must not prevent the ones behind it from being served, nor replace an exception that is already leaving Application.Run.

One consequence is visible to callers. ApplicationRun may now return slightly later than the loop ends, because it finishes the waiting calls first, and a leftover message box holds it until the user answers. IsAppRunning probably reports false by then, as the flag is cleared beforehand. Actions queued with BeginInvoke are not part of this; nobody waits for them, and I leave them alone. The summaries of ApplicationRun and Invoke should say what happens to waiting calls.

A test should hold the loop thread busy in one action, queue a call from a second thread, end the loop before that call is reached, and check that the second thread gets its value and that the function ran on the loop thread. A second case should do the same with a function that throws, and expect that exception in the caller while another waiting call still completes. A third should call Invoke after ApplicationRun has returned and find that the function runs directly.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Windows.Forms;
 
@@ -29,6 +31,13 @@
         /// </summary>
         private volatile bool _Running;
 
+        /// <summary>
+        /// The calls of Invoke that wait for the message loop thread, oldest first. It is also the
+        /// lock under which a call joins the queue and _Running is cleared, so that no call can
+        /// join once nothing will serve it.
+        /// </summary>
+        private readonly Queue<PendingCall> _PendingCalls = new Queue<PendingCall>();
+
         private NetFormsThreadRunner()
         {
         }
@@ -67,7 +76,8 @@
         /// <summary>
         /// Runs the message loop on the calling thread, which must be the claimed one, until the
         /// last figure window has closed (the active-figure count falls to 0). A loop in which no
-        /// figure is ever shown runs until the process ends.
+        /// figure is ever shown runs until the process ends. Calls of Invoke that still wait when
+        /// the loop ends are served before this method returns.
         /// </summary>
         public void ApplicationRun()
         {
@@ -82,19 +92,43 @@
             }
             finally
             {
-                _Running = false;
+                lock (_PendingCalls)
+                {
+                    _Running = false;
+                }
+                // The loop can end before it reaches every waiting call; their callers still block.
+                while (ServeNextCall())
+                {
+                }
             }
         }
 
         /// <summary>
         /// Runs the function on the message loop thread and returns its result. It runs at once
-        /// when called on that thread, or while no loop is running to serve the request.
+        /// when called on that thread, or while no loop is running to serve the request. A call
+        /// that still waits when the loop ends runs on that thread before ApplicationRun returns.
         /// </summary>
         internal T Invoke<T>(Func<T> function)
         {
             if (_Marshal == null || !_Marshal.InvokeRequired || !_Running)
                 return function();
-            return (T)_Marshal.Invoke(function);
+            T result = default(T);
+            var call = new PendingCall(() => result = function());
+            bool queued;
+            lock (_PendingCalls)
+            {
+                // The loop can have ended since the check above.
+                queued = _Running;
+                if (queued)
+                {
+                    BeginInvoke(() => ServeNextCall());
+                    _PendingCalls.Enqueue(call);
+                }
+            }
+            if (!queued)
+                return function();
+            call.WaitUntilServed();
+            return result;
         }
 
         /// <summary>
@@ -121,11 +155,64 @@
             watcher.Start();
         }
 
+        /// <summary>
+        /// Runs the oldest waiting call of Invoke; only for the message loop thread. Returns false
+        /// if none waits. The call leaves the queue before it runs, because a message box pumps
+        /// messages and so can serve further calls meanwhile.
+        /// </summary>
+        private bool ServeNextCall()
+        {
+            PendingCall call;
+            lock (_PendingCalls)
+            {
+                if (_PendingCalls.Count == 0)
+                    return false;
+                call = _PendingCalls.Dequeue();
+            }
+            call.Run();
+            return true;
+        }
+
         private Control Marshal()
         {
             if (_Marshal == null)
                 throw new InvalidOperationException("The message loop thread has not been set. Call ObservatoryLib.Platform.Init() first.");
             return _Marshal;
         }
+
+        /// <summary>
+        /// One call of Invoke: run on the message loop thread, awaited on the calling thread.
+        /// </summary>
+        private sealed class PendingCall
+        {
+            private readonly Action _Action;
+            private readonly ManualResetEventSlim _Served = new ManualResetEventSlim();
+            private ExceptionDispatchInfo _Failure;
+
+            public PendingCall(Action action)
+            {
+                _Action = action;
+            }
+
+            public void Run()
+            {
+                try
+                {
+                    _Action();
+                }
+                catch (Exception exception)
+                {
+                    // It belongs to the waiting caller, not to the message loop.
+                    _Failure = ExceptionDispatchInfo.Capture(exception);
+                }
+                _Served.Set();
+            }
+
+            public void WaitUntilServed()
+            {
+                _Served.Wait();
+                _Failure?.Throw();
+            }
+        }
     }
 }
